A successful event-sessions response should be safe for the caller to apply as it stands, but today it is not. The list of cloud ids to drop locally goes out exactly as supplied, so a blank or repeated id becomes an instruction to drop something that no id identifies, or to drop it twice. The session list is documented as never null on success, yet a successful response can be built without it. On success both lists should always be present, and the drop list should hold each real id once, in order. Failed responses should stay as they are.

The response carries two lists with different weight. Sessions is data to store, while DeletedSessionCloudIds is an instruction: its summary says the caller must drop those ids locally. SuccessResponse assigns both parameters straight through, so whatever the server-side query yields becomes part of that instruction. Nothing in these lines asks whether an entry can identify a session at all.

The blank entry is the one that worries me. A session that has been created on a device but not yet uploaded probably has an empty cloud id, so a consumer matching local rows against the drop list could match exactly the rows that exist nowhere else. I still have to check how the client compares ids, but the response should not depend on that comparison being careful. The program's sync service posts this request and awaits this response type, so the result does feed local data.

The second gap is the promise on Sessions, "Never null on success". Both constructors that take a result code accept success as true and leave the two lists unset. The factory keeps the promise only if its argument happens to be non-null. An event with no sessions or no deletions is an ordinary success, and it should look like two empty lists and not like a missing payload.

Take deleted ids of "a1", "", "a1", "b2" passed to SuccessResponse. At present the response holds all four entries, including the empty one and the second "a1". With the new lines it holds "a1", "b2". Likewise, constructing the response with SessionResultCode.Success and true gives null for both lists now, and two empty lists afterwards. The same constructor with success false gives null for both in either case, because I only start the lists when the flag is true.

I considered initialising the two properties where they are declared, which is shorter. That would also turn null into an empty list on every failure, and an empty Sessions on a failed call reads too much like "this event has no sessions". I also considered cleaning ids in the property setter, but a JSON serializer may fill an existing list in place without going through the setter, so the rule would hold only sometimes. The factory is where the server hands over its finished result, so the cleaning belongs there, and the constructors only need to supply the empty starting lists.

Some details need deciding. Ids are compared ordinally, so "A1" and "a1" remain two ids; folding case could lose a real deletion. An id with surrounding spaces but real content is kept untouched, since trimming would alter an identifier. The first occurrence wins, which preserves order. A null sessions argument becomes an empty list, which is harmless because removals travel only in the separate drop list. The factory now builds a fresh drop list, so the list passed in is not modified, and anything added to it later does not reach the response. A non-null sessions list is still passed through as the same object. The comment on the two-argument constructor says only three members are set, which stops being true for a success, so it has to be reworded, and the drop list's summary should state its new guarantee.

Tests should pin the mixed list above, a list holding only null and whitespace entries giving an empty result, and null for both factory arguments giving two empty lists. They should also cover each result-code constructor with success true and false, and confirm that two ids differing only in case both survive. One more assertion worth having is that the supplied drop list keeps its original four entries after the call.

@@ -24,14 +24,15 @@
     public GetEventSessionsResponse() { }
 
     /// <summary>
-    /// This overload skips the base constructor, so only Success, ResultCode and Message are set.
-    /// Status code and timing keep their defaults.
+    /// This overload skips the base constructor: it sets Success, ResultCode and Message, and starts
+    /// both lists empty on success. Status code and timing keep their defaults.
     /// </summary>
     public GetEventSessionsResponse(SessionResultCode resultCode, bool success)
     {
         Success    = success;
         ResultCode = resultCode;
         Message    = resultCode.DisplayName();
+        if (success) StartWithEmptyLists();
     }
 
     public GetEventSessionsResponse(SessionResultCode resultCode, bool success,
@@ -41,12 +42,16 @@
         ResultCode = resultCode;
         // A caller-supplied message wins. The code's display name only fills an empty one.
         if (string.IsNullOrEmpty(Message)) Message = resultCode.DisplayName();
+        if (success) StartWithEmptyLists();
     }
 
     /// <summary>Full session payload, one row per session in the event. Never null on success.</summary>
     public List<SessionResultDtoModel> Sessions { get; set; }
 
-    /// <summary>Cloud ids the caller must drop locally — sessions soft-deleted since the last sync.</summary>
+    /// <summary>
+    /// Cloud ids the caller must drop locally — sessions soft-deleted since the last sync.
+    /// Never null on success. <see cref="SuccessResponse"/> leaves out blank and repeated ids.
+    /// </summary>
     public List<string> DeletedSessionCloudIds { get; set; }
 
     public SessionResultCode ResultCode { get; set; }
@@ -55,7 +60,32 @@
         List<SessionResultDtoModel> sessions, List<string> deletedSessionCloudIds, DateTime dtStart)
         => new(SessionResultCode.Success, true, HttpStatusCode.OK, dtStart)
         {
-            Sessions            = sessions,
-            DeletedSessionCloudIds = deletedSessionCloudIds
+            Sessions               = sessions ?? new List<SessionResultDtoModel>(),
+            DeletedSessionCloudIds = ToDropList(deletedSessionCloudIds)
         };
+
+    /// <summary>An event without sessions or deletions is still a success, with two empty lists.</summary>
+    private void StartWithEmptyLists()
+    {
+        Sessions               = new List<SessionResultDtoModel>();
+        DeletedSessionCloudIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each id, in the given order. A blank id names no cloud session,
+    /// so it must not reach a caller that deletes by id.
+    /// </summary>
+    private static List<string> ToDropList(List<string> cloudIds)
+    {
+        var dropList = new List<string>();
+        if (cloudIds == null) return dropList;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cloudId in cloudIds)
+        {
+            if (!string.IsNullOrWhiteSpace(cloudId) && seen.Add(cloudId))
+                dropList.Add(cloudId);
+        }
+        return dropList;
+    }
 }
